A request to jump straight to the recharge or exchange page gets lost if it reaches PlatformSDKManager before the startup code has handed over those pages: nothing opens and nothing is remembered. On the channel that logs in first, the page is instead opened while the main screen is still held back. Such a request should wait and be carried out once the main screen has been shown, shortly after startup or login. If several arrive early, only the latest counts. The web page activity and unknown types should behave as they do today.

The hub receives activity requests as plain integers in activityCallback. Type 1 runs chargePage, type 2 runs exchangePage, and type 3 opens a web page. The first two are guarded by a null check on their callback, and both callbacks start out as null. They only get a value when initSDKManager runs, so until that moment a type 1 or type 2 request falls through every branch and leaves no trace.

There is a second window on the channel that has to log in first. There initSDKManager stores both callbacks but does not call initMainGameUI; it starts the channel login, and the main screen comes up only when the login success handler runs. During that time the null check passes, so activityCallback runs the page callback at once, although the main UI has not been shown. The null check is therefore the wrong question: a stored callback does not mean there is a screen to open the page over.

What I need is a separate notion of the main UI being ready. I add a boolean, mMainUIReady, that starts as false, and a single slot, mPendingActivity, for the request that is waiting. When a type 1 or type 2 request arrives and the flag is false, activityCallback writes the type into the slot and returns. When the flag is true it goes on to the same branches as before.

Take activityCallback(1) called before initSDKManager. Under the present lines chargePage is null, the condition is false, types 2 and 3 do not match, and the call ends with no effect; calling initSDKManager afterwards does not bring it back. Under the new lines mPendingActivity becomes 1, initSDKManager stores the callbacks and initMainGameUI starts OpenPendingActivity, which on the next frame sets the flag, empties the slot and calls activityCallback(1) again. This time chargePage runs, once.

Now take activityCallback(2) on the login-first channel after initSDKManager but before the login succeeds. Today exchangePage is already stored, so it runs immediately. With the change the value 2 sits in the slot until initMainGameUI is called from the login handler, and exchangePage runs one frame after that. If the login never succeeds the page never opens, which matches the main screen itself never opening in that case.

I considered replaying the request directly in initSDKManager, right after the callbacks are stored. That would cure the lost request but keep the early opening on the login-first channel, because the UI is not up at that point. Hooking into initMainGameUI covers both routes, since the direct start and the login handler each end up there. I also considered folding the replay into GetActivity, but that coroutine waits 0.3 seconds for an unrelated query, and I don't want the page to depend on its timing.

The replay waits one frame instead of running inside initMainGameUI. That method has just switched panels on, and their own start code probably has not run yet, so a page opened in the same call could be disturbed by it. The flag is raised after the frame has passed, not before. A request arriving in that gap therefore lands in the slot and replaces what is there, so two pages cannot open on top of each other. The visible cost is that a request made in the same frame as initMainGameUI opens a frame later than it does now.

One slot is enough, and a queue would be worse. If a recharge request and then an exchange request both come early, opening both would stack pages on a player who has only just reached the main screen. The latest request is the best guess at what is wanted, so 1 followed by 2 leaves 2. The slot is emptied before the callback runs, so a page callback that itself calls activityCallback finds the flag set and goes straight through, without the old request being repeated.

initSDKManager can in principle be called again with new callbacks, and on the login-first channel that holds the main UI back once more. I reset mMainUIReady there, so requests wait again until initMainGameUI has run for the new callbacks. The slot is deliberately left alone at that point, because clearing it would throw away exactly the early request this work is meant to save.

Type 3 stays outside all this. It needs no stored callback and no panel, and the task asks for it to keep opening immediately. Other values keep being ignored and never enter the slot, which lets 0 stand for an empty slot safely. Null callbacks still matter as well: if initSDKManager is given null for a page, the replayed request reaches the same null check and does nothing. Since the numbers 0 to 3 now carry meaning in more than one place, I give them named constants with unchanged values, so callers passing integers are unaffected.

One thing remains to be checked elsewhere in the program. chargePage and exchangePage are public, so some other class could assign them directly and never go through initSDKManager or initMainGameUI; its requests would then wait indefinitely. Other classes do reach this hub through its static instance, but the setup method takes both callbacks together, so it is probably the only route. The comments that describe when types 1 and 2 take effect also have to change, as do the summary of initMainGameUI and the class header.

A test should pin down the order and the count. A type 1 request before setup should run chargePage exactly once, and only after the frame following initMainGameUI. A type 2 request during a pending login should not run exchangePage until the login handler has been called. Early requests 1 then 2 should run only exchangePage, an early 3 should not disturb a waiting 1, and a request made once the UI is ready should run its callback within the same call.

@@ -5,6 +5,8 @@
  * scriptDefineSymbol and runs the startup sequence, which needs that component to exist.
  * initSDKManager stores the charge and exchange callbacks that activityCallback later invokes, and
  * opens the main UI at once or, for the Tieba channel, only once loginTieBaSuccess is called.
+ * A charge or exchange request that comes before the main UI is up is kept and carried out once
+ * the UI has been shown.
  * Incoming string messages carrying coins, diamonds, tickets and items are parsed and applied to
  * PlayerData.
  */
@@ -58,6 +60,23 @@
     public MCallback exchangePage = null;
     public delegate void MCallback();
 
+    /// <summary>
+    /// Types accepted by activityCallback; ActivityNone marks that no request is waiting.
+    /// </summary>
+    private const int ActivityNone = 0;
+    private const int ActivityCharge = 1;
+    private const int ActivityExchange = 2;
+    private const int ActivityWebPage = 3;
+
+    /// <summary>
+    /// False until the main UI has been shown for the callbacks last stored by initSDKManager.
+    /// </summary>
+    private bool mMainUIReady = false;
+    /// <summary>
+    /// The charge or exchange request kept until the main UI is ready; a newer one replaces it.
+    /// </summary>
+    private int mPendingActivity = ActivityNone;
+
 	
 	public void getRechangeInfo(string phone, int imgId, int imgCount)
 	{
@@ -171,8 +190,10 @@
         Debug.Log("initSDKManager");
         chargePage = _chargePage;
         exchangePage = _exchangePage;
+        // The new pages belong to the main UI opened from here on, so requests wait until it is up.
+        mMainUIReady = false;
         // For Tieba the main UI is held back; the channel login is started and loginTieBaSuccess
-        // opens the UI instead.
+        // opens the UI instead. A waiting charge or exchange request is carried out after that.
         if (instance.scriptDefineSymbol != "Channel_Tieba")
             initMainGameUI();
         else
@@ -181,7 +202,8 @@
 
     /// <summary>
     /// Hides loading, shows main and seven-day panels, checks sign-in, shows ads only for the
-    /// TecentAdvertisement symbol, starts music, initializes payments, then schedules GetActivity.
+    /// TecentAdvertisement symbol, starts music, initializes payments, then schedules GetActivity
+    /// and the opening of a page that was requested too early.
     /// </summary>
     public void initMainGameUI()
     {
@@ -197,6 +219,7 @@
         MusicManager.self.PlayHouseMusic();
         PaymentManagerDemo.instance.paymentSdk.initSDK();
         StartCoroutine(GetActivity());
+        StartCoroutine(OpenPendingActivity());
     }
 
     public void loginTieBaSuccess()
@@ -265,20 +288,30 @@
     }
 	
 	/// <summary>
-	/// Types 1 and 2 do nothing if their callback was never stored; type 3 opens a fixed web page;
-	/// other values are ignored.
+	/// Types 1 and 2 wait until the main UI is ready, the latest request replacing an earlier one;
+	/// after that they run at once, or do nothing if their callback was never stored. Type 3 opens
+	/// a fixed web page at any time; other values are ignored.
 	/// </summary>
 	public void activityCallback(int type){
 		
-		if(type == 1&& chargePage != null){
+		// Before the main UI is ready the callback may not be stored yet, or the channel login may
+		// still be running. Keep the request for OpenPendingActivity.
+		bool isPage = type == ActivityCharge || type == ActivityExchange;
+		if(isPage && !mMainUIReady){
+			Debug.Log("activityCallback waits for main UI:" + type);
+			mPendingActivity = type;
+			return;
+		}
+
+		if(type == ActivityCharge && chargePage != null){
 			//直接跳转充值面板
 			chargePage();
 
-		}else if (type == 2&& exchangePage != null){
+		}else if (type == ActivityExchange && exchangePage != null){
 			//直接跳转兑换面板
 			exchangePage();
 
-		}else if (type == 3) {
+		}else if (type == ActivityWebPage) {
 				//内嵌打开页面
             Application.OpenURL ("https://act.jb.360.cn/hd/201503/saolei/activity/share.html");
 		}
@@ -452,6 +485,25 @@
         DevieceLogManager.instance.sendStepLog(4);
     }
 
+    /// <summary>
+    /// Marks the main UI as ready and carries out the charge or exchange request that came before
+    /// it, if there is one.
+    /// </summary>
+    IEnumerator OpenPendingActivity()
+    {
+        // The panels have only just been switched on; give them one frame before opening a page.
+        yield return null;
+        mMainUIReady = true;
+        if (mPendingActivity != ActivityNone)
+        {
+            // Emptied before the call, so the request cannot be carried out twice.
+            int type = mPendingActivity;
+            mPendingActivity = ActivityNone;
+            Debug.Log("OpenPendingActivity:" + type);
+            activityCallback(type);
+        }
+    }
+
     IEnumerator GetActivity()
     {
         Debug.Log("GetActivity start");
